The new-twitters toast disappears on its own schedule even when the user is reading it. It stays up for the configured display length and then slides off the screen, whether or not the mouse is resting on it. If the user moves onto it while it is already sliding away, it keeps going and closes.

Hovering over the toast, including over either of its labels, should hold it on screen. A toast that is leaving should come back into full view. Once the mouse moves off, the toast should stay for a full display length again before it leaves. Clicking should work as it does today.

The toast runs on three timers. `_enterWait` moves the window up 2 px every 5 ms until its bottom is 10 px above the bottom of the working area, then starts `_wait`. `_wait` fires once after `ShowNotificationLength` ms and starts `_leaveWait`. `_leaveWait` moves the window down 2 px every 2 ms and closes it once its top passes the working-area height. Nothing in this chain looks at the mouse. Whether the toast is on screen depends only on the clock. The only user input it handles is a click, which opens the parent view and cancels the toast.

Take a display length of 5000 ms. A user who starts reading the name list about four seconds in loses the toast one second later. If they move the pointer onto it while `_leaveWait` is moving it down, it keeps going and closes anyway. The name list can wrap over several lines, since `ShowNotification` grows the form to fit it, so this is a real loss of information.

I want hovering to pause the toast. I'll add a `_hovered` flag and two handlers, one for MouseEnter and one for MouseLeave. On enter, the flag is set and `_wait` is stopped, so the display countdown stops. If `_leaveWait` is running and the toast is not cancelled, I stop it and start `_enterWait` again. The existing climb logic then brings the window back to its resting position, because `enterWait_Tick` recomputes `screenTop` and climbs while `Top > screenTop`. I don't need a new animation path for this.

The one change to the existing chain is in the completion branch of `enterWait_Tick`. It currently always starts `_wait`. It now starts `_wait` only when `_hovered` is false. This covers two cases. In the first, the toast slides up under a pointer that is standing still, which raises MouseEnter before the climb finishes. In the second, the toast returns from a leave that was cut short. In both cases the mouse is still over the toast, so the countdown must not begin yet.

On leave, the flag is cleared. If the toast is not still climbing, `_wait` is stopped and started again. A WinForms Timer restarts its interval on Start, so the toast gets a full `ShowNotificationLength` after the pointer moves off. It does not just get whatever was left. That seems right: the user was reading, and a toast that disappears 200 ms after the mouse moves off would look like a glitch. If `_enterWait` is still running, I leave it alone. Its completion branch will start `_wait` now that `_hovered` is false.

The handlers are attached to the form and to both labels. The labels fill most of the client area and already share the click handler, so hovering over them must count as hovering over the toast. The catch is that moving from the form onto a label raises MouseLeave on the form before MouseEnter on the label. If I handled that naively, each crossing would restart `_wait`. MouseLeave therefore first checks `ClientRectangle.Contains(PointToClient(Cursor.Position))` and returns if the pointer is still inside the client area. I chose the client rectangle over `Bounds` on purpose. If the form has any border, the pointer could leave through the non-client area while still inside `Bounds`. No further client MouseLeave would arrive then, and the toast would stay hovered for good.

Both handlers return early when `_cancelled` is set. After a click or a close, `_cancelled` is already true. A MouseLeave raised while the window is being torn down then cannot restart a timer on a closing form. This matches how the existing tick handlers already check `_cancelled`. The click path itself does not change. It still sets `_cancelled` and closes, so a click while hovering behaves exactly as before.

One edge case is a pointer sitting just below the toast's resting position. When the toast leaves, it slides down onto the pointer, gets a MouseEnter, and climbs back up. This is consistent: the user put the mouse over the toast. It ends as soon as the pointer moves away. I'm not adding a setting to turn the pause off. A new setting would have to be defined with the application's other settings, and hover-to-hold is expected behaviour for toasts. The class summary says the toast stays `ShowNotificationLength` ms and then leaves, so I'll update it to describe the pause.

For tests, the notification tests already find the open popup through `Application.OpenForms`. A useful case raises MouseEnter on the popup after the display length has passed and asserts that it is still open and that its Top has not gone past the resting position. A second case raises MouseLeave and asserts that the popup closes after roughly one more display length. A third case enters the form and then `lblUsers` and checks that `_wait` is not restarted by the crossing. That one is probably easiest to check by watching when the close happens, rather than reading the timer directly.

With 5000 ms and a hover from second 4 to second 9: today the toast begins leaving at second 5 and closes within a few hundred milliseconds. With the change it stays put until second 9, then begins leaving around second 14. If the hover instead starts while the toast is halfway down, today it closes. With the change it climbs back at 2 px per 5 ms tick and waits for the pointer to leave.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Toast that slides up at the bottom-right of the primary working area. It stays
-    /// ShowNotificationLength ms, then slides down and closes.
+    /// ShowNotificationLength ms, then slides down and closes. While the mouse is over it the
+    /// toast is held (and brought back up if it was leaving); the display time restarts when the
+    /// mouse leaves.
     /// </summary>
     public class TwitterooNotification : TwitterooForm
     {
         private int _numberNew = 0;
         private string _names = string.Empty;
         private bool _cancelled = false;
+        private bool _hovered = false;
         private TwitterooView _parent = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -90,6 +93,13 @@
             _wait.Tick += new EventHandler(wait_Tick);
             _enterWait.Tick += new EventHandler(enterWait_Tick);
             _leaveWait.Tick += new EventHandler(leaveWait_Tick);
+            // Hovering the toast or either label holds it on screen until the mouse leaves.
+            this.MouseEnter += new EventHandler(Notification_MouseEnter);
+            this.MouseLeave += new EventHandler(Notification_MouseLeave);
+            lblNewMessages.MouseEnter += new EventHandler(Notification_MouseEnter);
+            lblNewMessages.MouseLeave += new EventHandler(Notification_MouseLeave);
+            lblUsers.MouseEnter += new EventHandler(Notification_MouseEnter);
+            lblUsers.MouseLeave += new EventHandler(Notification_MouseLeave);
             _wait.Interval = Properties.Settings.Default.ShowNotificationLength;
             // Every tick moves the window 2 px: up while entering, down while leaving.
             _enterWait.Interval = 5;
@@ -140,7 +150,11 @@
             else
             {
                 _enterWait.Stop();
-                _wait.Start();
+                // A pointer already over the toast holds it; MouseLeave starts the display timer.
+                if (!_hovered)
+                {
+                    _wait.Start();
+                }
             }
         }
 
@@ -160,6 +174,41 @@
         private void TwitterooNotification_FormClosing(object sender, FormClosingEventArgs e)
         {
             _cancelled = true;
+        }
+
+        private void Notification_MouseEnter(object sender, EventArgs e)
+        {
+            if (_cancelled)
+            {
+                return;
+            }
+
+            _hovered = true;
+            _wait.Stop();
+            if (_leaveWait.Enabled)
+            {
+                // Slides back up into full view instead of continuing to leave.
+                _leaveWait.Stop();
+                _enterWait.Start();
+            }
+        }
+
+        private void Notification_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the form and a label raises MouseLeave while the pointer is still
+            // over the toast; only a real exit from the client area resumes the countdown.
+            if (_cancelled || this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+
+            _hovered = false;
+            if (!_enterWait.Enabled)
+            {
+                // Restarting gives a full ShowNotificationLength after the mouse leaves.
+                _wait.Stop();
+                _wait.Start();
+            }
         }
 
         private void EnterNotification()
